The fade-in and fade-out halves of the blink loop in T_ObjectAlphaBlink are written out twice, line for line, differing only in which easing they drive, whether the eased value is inverted, and which phase follows. The easing setup, with its bare 0.5 and 1.70158, is repeated in four places, and a local variable shadows the phase field. Any tweak to the fade has to be made twice and kept in step. The blink should behave exactly as it does now: same alpha per frame, same phase switching, same timer handling, all public methods unchanged.

Once the timer has run out, Update looks at the phase field vec. If it is at least 1.0 it advances easeIn, reads the eased value and writes baseAlpha times that value into the image's alpha. Otherwise it does the same with easeOut but writes baseAlpha times one minus the value. In each branch, when the easing reports it has ended, the phase flips (to -1 or to 1), the other easing is restarted and timeInterval is set back to interval. Apart from those three differences the two branches are identical: the same Update(1.0f) call, the same read-modify-write of img.color, the same reset sequence. The else branch also ends with a redundant return that the if branch lacks.

The duplication has side effects. Each branch declares a local float named vec that shadows the phase field, so the flip has to be written as this.vec, and a comment exists only to explain that. The call StartEase(type, 0.5f, 1.70158f) appears twice in Awake and once in each branch. The duration and the 1.70158 parameter, probably the overshoot for back-style curves in T_Ease, are magic numbers that must be kept identical in four places.

I will fold both branches into one path. A bool isIn captures vec >= 1.0f once, and the easing to drive is picked as isIn ? easeIn : easeOut. The shared steps then run once: update, read the value into a local named eased so nothing shadows the field, and compute the alpha as baseAlpha * (isIn ? eased : 1.0f - eased). The colour write is exactly what ForceSetAlpha already does: copy r, g and b from img.color and replace a. So the fade calls ForceSetAlpha instead of building a Color a third time. On end, vec becomes isIn ? -1 : 1, the opposite phase's easing is restarted and the timer is rearmed, all written once.

For the restart I add a small private helper that takes the phase and calls StartEase on easeIn with easeInType or on easeOut with easeOutType, using two consts for the duration and the extra parameter. Awake then calls it for true and then false, which keeps the original order of easeIn before easeOut. I considered a helper that takes the T_Ease and its eType as arguments, but then each caller still has to pair the right easing with the right type. Passing just the phase keeps that pairing in one place. I also considered an array of two easings indexed by phase, but that would change field declarations that may be serialized or inspected for no real gain.

Behaviour has to stay identical, so I checked each path. The phase test is still vec >= 1.0f. StartUpdate still writes 1 or -1, so isIn is true exactly when the old if branch ran. The multiplication order is the same, baseAlpha times the eased value or its complement, so the float results match bit for bit. The dropped return at the end of the old else branch was the last statement on that path, so removing it changes nothing. The easing is still restarted before the timer is reset, and only on the frame the easing ends.

Two examples. With baseAlpha 0.8 in the fade-in phase and an eased value of 0.25, the old if branch writes alpha 0.8 × 0.25 = 0.2, and the new path writes baseAlpha * eased = 0.2. In the fade-out phase with the same numbers, the old else branch writes 0.8 × 0.75 = 0.6, and the new path takes the 1.0f - eased arm and also writes 0.6. I widen the existing example comment to cover both phases, and I drop the shadowing comment because nothing is shadowed any more.

Nothing outside the class should notice. SetBaseAlpha, ForceSetAlpha, StartUpdate and StopUpdate keep their signatures and bodies, the serialized fields are untouched, and the helper and consts are private. The header comment still holds: both easings last 0.5 seconds, their types are read in Awake, and when a phase's easing ends the other is restarted and the timer rearmed.

A play-mode test should fix a known baseAlpha and interval, step frames, and check that alpha rises to baseAlpha, holds for interval, falls to zero, holds again and rises, and that StartUpdate(false) in the middle of a fade-in switches the phase without restarting the fade-out easing or the timer. The recorded alpha sequence should be identical before and after the refactor.

@@ -36,13 +36,17 @@
     //ターゲットのα値の初期値
     float baseAlpha;
 
+    //イージングにかける時間と、イージングに渡す補助値
+    const float easeDuration = 0.5f;
+    const float easeParam = 1.70158f;
+
     //起動時処理
     void Awake ()
     {
         baseAlpha = img.color.a;
 
-        easeIn.StartEase(easeInType, 0.5f, 1.70158f);
-        easeOut.StartEase(easeOutType, 0.5f, 1.70158f);
+        StartPhaseEase(true);
+        StartPhaseEase(false);
     }
 
     //毎フレーム更新処理
@@ -56,51 +60,34 @@
         //タイマーの終了までは処理を行わない
         if(timeInterval > 0) return;
         
-        //この値が正ならば
-        if(vec >= 1.0f)
+        //この値が正ならば「出現する」動作、負ならば「消えていく」動作
+        bool isIn = vec >= 1.0f;
+        T_Ease ease = isIn ? easeIn : easeOut;
+
+        //イージングでα値を変化させる(出現時はbaseAlphaまで上げ、消える時は0まで下げる)
+        ease.Update(1.0f);
+        float eased = ease.GetValueNow();
+        // For example, base 0.8 with eased value 0.25 gives 0.2 while fading in and 0.6 while fading out.
+        ForceSetAlpha(baseAlpha * (isIn ? eased : 1.0f - eased));
+
+        //イージングが完了したら、vecを反転してもう一方の動作へと変更する
+        if(ease.IsEaseEnd())
         {
-            //baseAlphaまでイージングでα値を上げる。
-			//イージングが完了したら、vecを負にする。
-            easeIn.Update(1.0f);
-            // This local shadows the phase field, which is why the phase is written through
-            // this.vec.
-            float vec = easeIn.GetValueNow();
-            Color curCol = img.color;
-            img.color = new Color(curCol.r, curCol.g, curCol.b, baseAlpha*vec);
+            vec = isIn ? -1 : 1;
 
-            if(easeIn.IsEaseEnd())
-            {
-                //vecを-1にすることで「消えていく」動作へと変更する
-                this.vec = -1;
+            //使用するセットアップ
+            StartPhaseEase(!isIn);
 
-                //使用するセットアップ
-                easeOut.StartEase(easeOutType, 0.5f, 1.70158f);
+            //タイマーのリセット
+            timeInterval = interval;
+        }
+    }
 
-                //タイマーのリセット
-                timeInterval = interval;
-            }
-        }
-        else
-        {
-            easeOut.Update(1.0f);
-            float vec = easeOut.GetValueNow();
-            Color curCol = img.color;
-            // For example, base 0.8 with eased value 0.25 gives 0.6.
-            img.color = new Color(curCol.r, curCol.g, curCol.b, baseAlpha*(1.0f-vec));
-
-            if(easeOut.IsEaseEnd())
-            {
-                //vecを1にすることで「出現する」動作へと変更する
-                this.vec = 1;
-                
-                //使用するセットアップ
-                easeIn.StartEase(easeInType, 0.5f, 1.70158f);
-
-                //タイマーのリセット
-                timeInterval = interval;
-                return;
-            }
-        }
+    //指定した動作(出現/消えていく)のイージングを開始する
+    void StartPhaseEase (bool isIn)
+    {
+        if(isIn) easeIn.StartEase(easeInType, easeDuration, easeParam);
+        else easeOut.StartEase(easeOutType, easeDuration, easeParam);
     }
 
     //ターゲットのデフォルトの不透明度を変更する
